When the migration links measurements to duration settings, it decides whether a time window runs past midnight from the setting's name: only Night for blood pressure and only BedTime for glucose. A patient whose Evening runs 19:00 to 00:30 therefore loses the late readings, while a Night of 00:00 to 05:59 claims the whole day. Both measurement updates should judge each window by its own start and end times, whatever the setting is called, so that readings carry the right setting. A window that starts and ends at the same time should cover only that moment.

UpdateBPMeasurementData and UpdateGlucoseMeasurementData do the same job on two tables. For each entry in PatientIDs they read the patient's rows from DeviceClassDurationSettings, and for each row they run one UPDATE that writes its DeviceClassDurationSettingId onto the measurements whose MeasurementTime lies in the window from StartTime to EndTime. The comparison uses TimeValue, so only the time of day counts.

The awkward part is midnight. A window such as 22:00 to 06:00 cannot be written as one BETWEEN, so both methods have a branch that writes two ranges joined by OR: from the start to 23:59:59, and from 00:00:00 to the end. What picks that branch is the Duration text. The blood pressure method splits only when it equals Night ignoring case, and the glucose method only when it equals BedTime. StartTime and EndTime, which actually say whether the window wraps, are never compared.

That goes wrong in two directions. Take an Evening setting with StartTime 19:00 and EndTime 00:30. The name is not Night, so the present code asks for times between 19:00 and 00:30 in a single range. Read literally, that matches nothing. An engine that accepts the bounds in either order would take it as 00:30 to 19:00, which is the opposite part of the day. Under either reading a measurement at 23:15 does not get the Evening id.

The other direction is quieter and probably worse. Take a Night setting from 00:00 to 05:59, which does not cross midnight at all. The name matches, so the present code writes 00:00 to 23:59:59 or 00:00:00 to 05:59. The first range alone is the whole day, so a reading at 14:00 is stamped as Night. Settings are applied in the order the query returns them, so if Night comes last it overwrites the ids that the other settings have just written for that patient.

With the times as the test, both examples come out right. Evening has 19:00 later than 00:30, so it becomes 19:00 to 23:59:59 or 00:00:00 to 00:30, and 23:15 matches. Night has 00:00 earlier than 05:59, so it becomes a single range, and 14:00 no longer matches. A Night from 22:00 to 06:00 still gives the two ranges it gives today: 23:30 and 02:15 match, 12:00 does not.

I compare TimeOfDay rather than the full DateTime values. The SQL side already drops the date through TimeValue, and the default settings are built on new DateTime(), so the date in these columns carries no meaning. If a stored row happened to have its EndTime on the following date, comparing whole values would say that the start comes first, and the wrap would be missed. Comparing the same part of the value that the query compares keeps the two sides in agreement.

Equal start and end times need a decision. Today such a window means the whole day when it is called Night or BedTime and a single instant under any other name. Once the name stops mattering there can be only one answer. I use a strict greater-than, so equal times stay a single range and match only that moment. The alternative would let a degenerate setting claim every reading of the patient, which is the kind of overreach I am removing. It is a visible difference for a Night or BedTime row with equal times, so the request states it.

An end of exactly midnight deserves a thought as well. With 18:00 to 00:00 the start is later than the end, so the window splits into 18:00 to 23:59:59 and 00:00:00 to 00:00:00. That covers the evening and includes the midnight reading itself, which fits the inclusive bounds used everywhere else. No special case is needed.

One option is to replace the name test inside each method and leave the rest. That means writing the same rule twice, and the two copies already differ in nothing but the device class, the target table and the special name. With the name gone, only the first two remain, so the methods are one routine with two arguments. I move the loop into a private ApplyDurationSettings that takes those two, and put the time condition into BuildTimeWindowCondition, so the midnight rule exists in one place.

Another option is to extend the list of names, for instance by letting Evening or Dinner wrap too. That does nothing for a Night that stays on one side of midnight, and it ties the result to wording again. The comment beside NightDuration shows how fragile the link is: it warns that the default text must equal Night, and the bedtime text BedTime, or the split stops working. After this change the label is only a label, so that comment has to say something else.

The parentheses around the two ranges must survive the move. AND binds tighter than OR, so without them the patient condition would cover only the first range, and the second would touch every patient's rows. BuildTimeWindowCondition therefore returns the split form already wrapped, and a caller can append it after an AND safely. The single range needs no wrapping.

Everything else about the two updates stays as it is. Both public methods keep their names and take no arguments, which matters because the export code calls UpdateGlucoseMeasurementData that way. Their catch blocks still set errorOccur and write to the log, and the shared routine catches nothing itself, so a failing statement still ends the whole update. The patient filter still uses item.Value, the bounds are still inclusive, and the times are still formatted with cultureInfo.

Three comments outside the two bodies should follow the new rule: the one at the top that sums up the update methods, the summaries on the methods, and the remark that only the time of day of a default window matters. The last one still holds, but it can now say that the midnight decision uses the time of day too. The glucose summary also takes over the remark about which settings DeviceClassId 2 stands for, since the body that carried it shrinks to one call.

A test should pin the condition for a handful of windows: a wrapping window under a name other than Night or BedTime, a Night that starts after midnight, an ordinary daytime window, the classic 22:00 to 06:00, and equal times. Run against a small database, it should also hold two patients with readings shortly after midnight and check that each gets only their own setting's id, which guards the parentheses. Running the same windows through both updates would show that blood pressure and glucose now follow one rule.

@@ -5,7 +5,8 @@
  * drops the first column from that table and passes it, with flags for whether Source and
  * GlobalTime columns exist, to shared INSERT builders, then runs one statement per prepared row.
  * The Update methods read each patient's duration settings and stamp the matching setting id onto
- * measurement rows by time of day; PrepareDataForDeviceClassDurationSetting builds eight such
+ * measurement rows by time of day, where a window that starts later than it ends runs past
+ * midnight whatever its name; PrepareDataForDeviceClassDurationSetting builds eight such
  * settings per patient in memory. Every method except the two table-list builders catches its own
  * exceptions, sets errorOccur and logs them instead of throwing, so callers must check errorOccur
  * or a null result.
@@ -454,69 +455,15 @@
         /// settings from the target database. Each setting's id is then written onto the patient's
         /// Measurements rows whose MeasurementTime falls inside that setting's time-of-day window.
         /// The id goes into DeviceClassDurationSettingId, so this must run after the settings rows
-        /// exist in DeviceClassDurationSettings.
+        /// exist in DeviceClassDurationSettings. Whether a window runs past midnight is decided by
+        /// its StartTime and EndTime, not by its Duration text.
         /// </summary>
         public void UpdateBPMeasurementData()
         {
             try
             {
 
-                string query = string.Empty;
-                foreach (var item in PatientIDs)
-                {
-                    // The patient filter uses item.Value of each PatientIDs entry.
-                    // PrepareDataForDeviceClassDurationSetting stores item.Key instead, so the
-                    // settings only match if the rows under that Value carry the same patient id.
-                    query = "select * from " + Enums1.tableName.DeviceClassDurationSettings.ToString() + " where  DeviceClassId = 1 and " +
-                        Enums1.ColumnName.PatientID.ToString() + " = " + item.Value;
-                    DataTable dtDeviceclassSetting = new DataTable();
-                    dtDeviceclassSetting = ExecuteQueryWithConnectionString(query, oleDbNewConnection);
-                    // Settings are applied in the order the query returns them, one UPDATE each.
-                    // Windows use inclusive BETWEEN bounds, so a measurement exactly on a shared
-                    // boundary gets the id of whichever setting is processed last.
-                    for (int i = 0; i < dtDeviceclassSetting.Rows.Count; i++)
-                    {
-
-                        StringBuilder finalQuery = new StringBuilder();
-                        finalQuery.Append("Update " + Enums1.tableName.Measurements.ToString() + " set ");
-                        finalQuery.Append(Enums1.ColumnName.DeviceClassDurationSettingId.ToString() + " = " +
-                            Convert.ToInt32(dtDeviceclassSetting.Rows[i]["DeviceClassDurationSettingId"]));
-
-                        finalQuery.Append(" where " + Enums1.ColumnName.PatientID.ToString() + " = " + item.Value + " and");
-                        // A Night window wraps past midnight, so it is split into two ranges. For
-                        // example, with StartTime 22:00 and EndTime 06:00, a reading at 23:30
-                        // matches the first range, 02:15 matches the second, and 12:00 matches
-                        // neither. The match against "Night" ignores case, and no other Duration
-                        // value gets this split.
-                        if (Convert.ToString(dtDeviceclassSetting.Rows[i]["Duration"]).Equals("Night", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // The outer parentheses keep the OR inside the time test. Without
-                            // them, the PatientID condition would bind only to the first range,
-                            // and the second range would update every patient's rows.
-                            finalQuery.Append("  (TimeValue(MeasurementTime) between TimeValue('" +
-                                Convert.ToDateTime(dtDeviceclassSetting.Rows[i]["StartTime"]).ToString(cultureInfo) +
-                                "') and TimeValue('23:59:59')   ");
-                            finalQuery.Append(" or TimeValue(MeasurementTime) between   TimeValue('00:00:00') and TimeValue('" +
-                                Convert.ToDateTime(dtDeviceclassSetting.Rows[i]["EndTime"]).ToString(cultureInfo) +
-                                "') ) ");
-
-                        }
-                        else
-                        {
-                            // A single range is used for all other durations. The formatted
-                            // StartTime and EndTime include a date portion, which TimeValue drops,
-                            // so only the time of day is compared.
-                            finalQuery.Append("  TimeValue(MeasurementTime) between TimeValue('" +
-                                Convert.ToDateTime(dtDeviceclassSetting.Rows[i]["StartTime"]).ToString(cultureInfo) + "') and TimeValue('" +
-                                Convert.ToDateTime(dtDeviceclassSetting.Rows[i]["EndTime"]).ToString(cultureInfo) + "')");
-                        }
-                        // A failing update, such as one from a null DeviceClassDurationSettingId
-                        // that Convert.ToInt32 cannot convert, ends the whole method. Patients not
-                        // yet processed keep their old values.
-                        ExecuteNonQueryWithConnectionString(finalQuery.ToString(), oleDbNewConnection);
-                    }
-
-                }
+                ApplyDurationSettings(1, Enums1.tableName.Measurements.ToString());
             }
             catch (Exception ex)
             {
@@ -532,58 +479,85 @@
 
         /// <summary>
         /// Mirrors the BP update, using DeviceClassId 2 settings and writing to GlucoseMeasurement
-        /// rows instead of Measurements.
+        /// rows instead of Measurements. DeviceClassId 2 matches the breakfast, lunch, dinner and
+        /// bedtime rows that PrepareDataForDeviceClassDurationSetting creates.
         /// </summary>
         public void UpdateGlucoseMeasurementData()
         {
             try
             {
-                string query = string.Empty;
-                foreach (var item in PatientIDs)
-                {
-                    // DeviceClassId 2 matches the breakfast, lunch, dinner and bedtime rows that
-                    // PrepareDataForDeviceClassDurationSetting creates.
-                    query = "select * from " + Enums1.tableName.DeviceClassDurationSettings.ToString() + " where  DeviceClassId = 2 and " +
-                        Enums1.ColumnName.PatientID.ToString() + " = " + item.Value;
-                    DataTable dtDeviceclassSetting = new DataTable();
-                    dtDeviceclassSetting = ExecuteQueryWithConnectionString(query, oleDbNewConnection);
-                    for (int i = 0; i < dtDeviceclassSetting.Rows.Count; i++)
-                    {
-                        StringBuilder finalQuery = new StringBuilder();
-                        finalQuery.Append("Update " + Enums1.tableName.GlucoseMeasurement.ToString() + " set ");
-                        finalQuery.Append(Enums1.ColumnName.DeviceClassDurationSettingId.ToString() + " = " +
-                            Convert.ToInt32(dtDeviceclassSetting.Rows[i]["DeviceClassDurationSettingId"]));
-
-                        finalQuery.Append(" where " + Enums1.ColumnName.PatientID.ToString() + " = " + item.Value + " and  ");
-                        // Here BedTime is the window treated as wrapping past midnight. The rule
-                        // is the same as for Night in the BP update: StartTime to 23:59:59, or
-                        // 00:00:00 to EndTime.
-                        if (Convert.ToString(dtDeviceclassSetting.Rows[i]["Duration"]).Equals("BedTime", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            finalQuery.Append("  (TimeValue(MeasurementTime) between TimeValue('" +
-                                Convert.ToDateTime(dtDeviceclassSetting.Rows[i]["StartTime"]).ToString(cultureInfo) +
-                                "') and TimeValue('23:59:59')   ");
-                            finalQuery.Append(" or TimeValue(MeasurementTime) between   TimeValue('00:00:00') and TimeValue('" +
-                                Convert.ToDateTime(dtDeviceclassSetting.Rows[i]["EndTime"]).ToString(cultureInfo) +
-                                "') ) ");
-
-                        }
-                        else
-                        {
-                            finalQuery.Append("  TimeValue(MeasurementTime) between TimeValue('" +
-                                Convert.ToDateTime(dtDeviceclassSetting.Rows[i]["StartTime"]).ToString(cultureInfo) + "') and TimeValue('" +
-                                Convert.ToDateTime(dtDeviceclassSetting.Rows[i]["EndTime"]).ToString(cultureInfo) + "')");
-                        }
-                        ExecuteNonQueryWithConnectionString(finalQuery.ToString(), oleDbNewConnection);
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                this.errorOccur = true;
-                DataMigrationDefaultValues.ApplicationErrorLog(errorLogPath, "Data Migration.txt", ex);
-            }
+                ApplyDurationSettings(2, Enums1.tableName.GlucoseMeasurement.ToString());
+            }
+            catch (Exception ex)
+            {
+                this.errorOccur = true;
+                DataMigrationDefaultValues.ApplicationErrorLog(errorLogPath, "Data Migration.txt", ex);
+            }
+        }
+
+        #endregion
+
+        #region ApplyDurationSettings
+
+        /// <summary>
+        /// Shared by the BP and glucose updates. For every entry in PatientIDs, reads the duration
+        /// settings of the given device class and writes each setting's id onto that patient's rows
+        /// in strMeasurementTable whose MeasurementTime falls inside the setting's window. Nothing
+        /// is caught here; the calling method logs the exception and sets errorOccur.
+        /// </summary>
+        private void ApplyDurationSettings(int deviceClassId, String strMeasurementTable)
+        {
+            foreach (var item in PatientIDs)
+            {
+                // The patient filter uses item.Value of each PatientIDs entry.
+                // PrepareDataForDeviceClassDurationSetting stores item.Key instead, so the
+                // settings only match if the rows under that Value carry the same patient id.
+                string patientCondition = Enums1.ColumnName.PatientID.ToString() + " = " + item.Value;
+                string query = "select * from " + Enums1.tableName.DeviceClassDurationSettings.ToString() +
+                    " where  DeviceClassId = " + deviceClassId + " and " + patientCondition;
+                DataTable dtDeviceclassSetting = ExecuteQueryWithConnectionString(query, oleDbNewConnection);
+                // Settings are applied in the order the query returns them, one UPDATE each.
+                // Windows use inclusive BETWEEN bounds, so a measurement exactly on a shared
+                // boundary gets the id of whichever setting is processed last.
+                for (int i = 0; i < dtDeviceclassSetting.Rows.Count; i++)
+                {
+                    DataRow drSetting = dtDeviceclassSetting.Rows[i];
+                    StringBuilder finalQuery = new StringBuilder();
+                    finalQuery.Append("Update " + strMeasurementTable + " set ");
+                    finalQuery.Append(Enums1.ColumnName.DeviceClassDurationSettingId.ToString() + " = " +
+                        Convert.ToInt32(drSetting["DeviceClassDurationSettingId"]));
+                    finalQuery.Append(" where " + patientCondition + " and ");
+                    finalQuery.Append(BuildTimeWindowCondition(Convert.ToDateTime(drSetting["StartTime"]),
+                        Convert.ToDateTime(drSetting["EndTime"])));
+                    // A failing update ends the whole run. Patients not yet processed keep their
+                    // old values.
+                    ExecuteNonQueryWithConnectionString(finalQuery.ToString(), oleDbNewConnection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL test for MeasurementTime lying between startTime and endTime, both
+        /// inclusive. Only the time of day counts: TimeValue drops the date portion in the query,
+        /// and TimeOfDay drops it here.
+        /// </summary>
+        private String BuildTimeWindowCondition(DateTime startTime, DateTime endTime)
+        {
+            string strStart = "TimeValue('" + startTime.ToString(cultureInfo) + "')";
+            string strEnd = "TimeValue('" + endTime.ToString(cultureInfo) + "')";
+
+            // A window that starts later than it ends runs past midnight and needs two ranges. For
+            // example, with 22:00 to 06:00, a reading at 23:30 matches the first range, 02:15
+            // matches the second, and 12:00 matches neither. Equal times cover only that moment.
+            if (startTime.TimeOfDay > endTime.TimeOfDay)
+            {
+                // The outer parentheses keep the OR inside the time test. Without them, a
+                // preceding PatientID condition would bind only to the first range, and the
+                // second range would update every patient's rows.
+                return "(TimeValue(MeasurementTime) between " + strStart + " and TimeValue('23:59:59')" +
+                    " or TimeValue(MeasurementTime) between TimeValue('00:00:00') and " + strEnd + ")";
+            }
+            return "TimeValue(MeasurementTime) between " + strStart + " and " + strEnd;
         }
 
         #endregion
@@ -688,8 +662,9 @@
                     drBreakfast["PatientID"] = item.Key;
                     drBreakfast["Duration"] = DataMigrationDefaultValues.BreakfastDuration;
                     // new DateTime() is 0001-01-01 00:00, so adding a TimeSpan of, for instance,
-                    // 07:30 gives 0001-01-01 07:30. Only the time of day carries meaning, which is
-                    // all that TimeValue compares in the update methods.
+                    // 07:30 gives 0001-01-01 07:30. Only the time of day carries meaning: the
+                    // update methods use nothing else, neither to match measurements nor to
+                    // decide whether a window runs past midnight.
                     drBreakfast["StartTime"] = new DateTime().Add(DataMigrationDefaultValues.breakfastStartTime);
                     drBreakfast["EndTime"] = new DateTime().Add(DataMigrationDefaultValues.breakfastEndTime);
                     // DateTime.Now is read separately for each row, so rows in one run can differ
@@ -769,9 +744,9 @@
                     DataRow drNight = dt.NewRow();
                     drNight["DeviceClassId"] = 1;
                     drNight["PatientID"] = item.Key;
-                    // The wrap-around split in UpdateBPMeasurementData applies only if
-                    // NightDuration equals "Night" ignoring case. In the same way, BedTimeDuration
-                    // must equal "BedTime" for the glucose update to split its window.
+                    // The Duration text is only a label for the update methods. A window wraps
+                    // past midnight when its StartTime is later than its EndTime, for this row as
+                    // for every other one.
                     drNight["Duration"] = DataMigrationDefaultValues.NightDuration;
                     drNight["StartTime"] = new DateTime().Add(DataMigrationDefaultValues.nightStartTime);
                     drNight["EndTime"] = new DateTime().Add(DataMigrationDefaultValues.nightEndTime);
